Comment markers on the measurement chart always look the same: every series draws them as green circles with a radius of 5. When several series in one chart carry comments, nobody can tell by looking which series a marker belongs to, and the size cannot be adapted to dense or sparse plots. Let the code that owns a series choose the colour and radius of its comment markers. Markers already on the plot should follow a change at once, stay centred on their points and remain removable. A radius that is not a positive, finite number should be refused. Series that choose nothing must look as they do today.

The look of a comment marker is fixed in two spots today. The radius is a private integer constant, markerRadius, with the value 5, and the fill is written straight into the marker creation as a brush made from Colors.Green. Nothing on a series lets a caller influence either. Two series that both have comments therefore produce circles that differ only in position and tooltip.

That matters because the chart model keeps a set of active series and gives each one its own SeriesColor from the line colour it receives. The lines are distinguishable, the markers are not. Where two lines run close together, a green dot between them says nothing about its owner until somebody hovers over it. The size has a similar problem: a circle 10 units across may hide neighbouring points on a dense plot and may be hard to spot on a sparse one.

The obvious shortcut is to fill the markers from SeriesColor. I decide against it for two reasons. It changes what every existing chart looks like without anybody asking for it, and a marker in exactly the colour of its line tends to disappear into that line. There is also an ordering question, because the chart model sets CommentUiActive in the object initializer and assigns SeriesColor separately. A separate colour, green until someone sets it, avoids all of that, and a caller who does want the line colour can simply pass it.

So I add two public properties to the series, CommentMarkerColor and CommentMarkerRadius. They are backed by fields that start at Colors.Green and at a default radius of 5. The constant becomes a double and is renamed to say that it is only the default, since Width, Height and the canvas offsets are doubles anyway and a radius such as 3.5 is a reasonable wish. The marker creation reads the fields instead of the literals, so a caller that never touches the new properties gets a green circle of width 10, as now.

The radius is more delicate than the colour because it takes part in finding a marker again. GetCorrespondingMarker compares the canvas position of each marker with the position of the point after adding the radius back. If only the creation used a configurable radius and the lookup kept the constant, a circle of radius 8 for a point at (100, 50) would sit at left 92, and the lookup would compute 92 - 100 + 5 = -3. That is far outside positionTolerance, which is 0.01, so the marker would never be matched for removal. Both sides have to use the same field.

With the present lines, the point at (100, 50) gives a circle of width 10 at left 95 and top 45, and the lookup computes 95 - 100 + 5 = 0. With the new lines and the default radius, the figures are identical. With CommentMarkerRadius set to 8, the circle is 16 wide at left 92 and top 42, and the lookup computes 92 - 100 + 8 = 0, so the match still works.

Next comes the question of what happens to markers that already exist when a property changes. One way is to call UpdateCommentUi, as the CommentUiActive setter does, and rebuild everything. I prefer not to. A rebuild goes through the series indexer for each commented value, which creates point objects and probably asks the chart view for positions; for a series that is currently not in the chart, that may not even be meaningful. Changing an appearance should not depend on any of this when the circles are already standing where they belong.

Instead, the setters work on the markers in _commentUiChildren directly. The colour setter gives each of them a new brush. The radius setter remembers the old radius, stores the new one, and recovers each centre as the current left and top plus the old radius. For the marker at (95, 45) with radius 5 that centre is (100, 50), and it is then placed again with the new radius. If the list is empty, because comments are off or the plot panel has not arrived, the loops do nothing and the fields simply apply to whatever is created later.

Creation and resizing need the same arithmetic, so I put it into one small helper, PlaceMarker, which takes an ellipse and a centre and sets width, height, left and top. The explanation of why the radius is subtracted moves there too. Having a single place that turns a centre into a canvas position reduces the risk that the lookup and the drawing drift apart later.

Not every double is a usable radius. Zero gives an invisible marker and a negative value is not a valid width. NaN is the awkward one, since WPF reads a NaN width as automatic sizing, and the NaN position would break the lookup as well. Infinity is no better. The setter throws ArgumentOutOfRangeException for all of these before it stores anything, so a refused value leaves both the setting and the drawn markers alone. I write the check as a negated greater-than comparison, so that NaN fails it without a separate test. Every Color is acceptable, so that setter needs no check.

A few repeated resizes add floating-point rounding to the stored positions, but such errors are many orders of magnitude below the tolerance of 0.01. The list holds UIElement items, and I leave its type alone; an explicitly typed foreach is enough as long as only ellipses go in, which is what the creation code adds. LimitSeries derives from this class and so inherits both properties with their defaults. It still has to be checked that it declares no members with the same names, though that is unlikely.

Tests need an STA thread and a loaded plot, or a way to supply the panel. They should pin down that an untouched series yields a green circle of width 10, that a new colour reaches both drawn and later markers, and that going from radius 5 to 8 keeps the centre at (100, 50). After such a resize, removing the comment must still take the marker away. Finally, 0, -1, NaN and positive infinity should each throw and leave the previous radius in force.

@@ -2,7 +2,8 @@
  * Wraps an observable collection of measure values as a C1Chart XY series plotted against either
  * absolute time or offset since start. As items are added, it tracks the value range and time span
  * of valid points and reports changes through MinMaxChanged and StartStopMeasureDateChanged.
- * Comment markers are green ellipses placed on the plot panel at points that have comments. They
+ * Comment markers are ellipses placed on the plot panel at points that have comments, green with a
+ * radius of 5 unless CommentMarkerColor or CommentMarkerRadius is set. They
  * can be drawn only after PlotElementLoaded supplies that panel, and are rebuilt when
  * CommentUiActive toggles or a point's comment changes. The indexer builds chart-positioned
  * SeriesPoint objects and stays subscribed to their events until they dispose.
@@ -33,7 +34,7 @@
         /// </summary>
         private const string MeasureValueTimeProperty = "MeasuredAt";
         private const string MeasureValueOffsetProperty = "OffsetSinceStart";
-        private const int markerRadius = 5;
+        private const double defaultMarkerRadius = 5;
         /// <summary>
         /// Markers keep no link to their point, so they are found again by canvas position within
         /// this distance.
@@ -44,6 +45,8 @@
         private readonly List<UIElement> _commentUiChildren = new List<UIElement>();
 
         private bool _commentUiActive;
+        private Color _commentMarkerColor = Colors.Green;
+        private double _commentMarkerRadius = defaultMarkerRadius;
         /// <summary>
         /// Start begins at MaxValue and stop at MinValue so the first valid point sets both. Until
         /// then start exceeds stop and no date event is raised.
@@ -157,6 +160,65 @@
             }
         }
 
+        /// <summary>
+        /// Fill colour of this series' comment markers, green by default. Markers already drawn are
+        /// recoloured in place.
+        /// </summary>
+        public Color CommentMarkerColor
+        {
+            get
+            {
+                return _commentMarkerColor;
+            }
+
+            set
+            {
+                _commentMarkerColor = value;
+                foreach (Ellipse marker in _commentUiChildren)
+                {
+                    marker.Fill = new SolidColorBrush(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Radius of this series' comment markers; must be positive and finite. Markers already
+        /// drawn are resized around their centre.
+        /// </summary>
+        public double CommentMarkerRadius
+        {
+            get
+            {
+                return _commentMarkerRadius;
+            }
+
+            set
+            {
+                // The negated comparison also rejects NaN, which WPF would take as automatic size.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                var oldRadius = _commentMarkerRadius;
+                _commentMarkerRadius = value;
+                foreach (Ellipse marker in _commentUiChildren)
+                {
+                    PlaceMarker(marker, Canvas.GetLeft(marker) + oldRadius, Canvas.GetTop(marker) + oldRadius);
+                }
+            }
+        }
+
+        private void PlaceMarker(Ellipse marker, double centerX, double centerY)
+        {
+            marker.Width = _commentMarkerRadius * 2;
+            marker.Height = _commentMarkerRadius * 2;
+            // The radius is subtracted to centre the ellipse on the point: with radius 5, a point
+            // at (100, 50) gives left 95 and top 45.
+            Canvas.SetLeft(marker, centerX - _commentMarkerRadius);
+            Canvas.SetTop(marker, centerY - _commentMarkerRadius);
+        }
+
         private void AddCommentUiElements()
         {
             // Clearing first keeps repeated calls from stacking duplicate markers.
@@ -186,16 +248,8 @@
                 return;
             }
 
-            var marker = new Ellipse
-            {
-                Width = markerRadius * 2, 
-                Height = markerRadius * 2, 
-                Fill = new SolidColorBrush(Colors.Green)
-            };
-            // The radius is subtracted to centre the ellipse on the point: a point at (100, 50)
-            // gives left 95 and top 45.
-            Canvas.SetLeft(marker, seriesPoint.XPosition - markerRadius);
-            Canvas.SetTop(marker, seriesPoint.YPosition - markerRadius);
+            var marker = new Ellipse { Fill = new SolidColorBrush(_commentMarkerColor) };
+            PlaceMarker(marker, seriesPoint.XPosition, seriesPoint.YPosition);
             marker.ToolTip = seriesPoint.Comment;
 
             _commentUiChildren.Add(marker);
@@ -204,10 +258,10 @@
 
         private UIElement GetCorrespondingMarker(SeriesPoint sp)
         {
-            // This undoes the centring offset: 95 - 100 + 5 = 0, which is within tolerance, so the
+            // This undoes the centring offset: at radius 5, 95 - 100 + 5 = 0 is in tolerance, so the
             // marker placed for (100, 50) is matched.
             return _commentUiChildren.FirstOrDefault(
-                ui => Math.Abs(Canvas.GetLeft(ui) - sp.XPosition + markerRadius) < positionTolerance && Math.Abs(Canvas.GetTop(ui) - sp.YPosition + markerRadius) < positionTolerance);
+                ui => Math.Abs(Canvas.GetLeft(ui) - sp.XPosition + _commentMarkerRadius) < positionTolerance && Math.Abs(Canvas.GetTop(ui) - sp.YPosition + _commentMarkerRadius) < positionTolerance);
         }
 
         private void RemoveCommentUiElements()
